Importing a settings spreadsheet can only ever create new records. If an administrator wants to correct existing settings from a sheet, each row turns into another record and the one it was meant to change stays as it was. The Id column in the sheet is ignored.

Please offer an opt-in way to import that updates the records whose Id matches. Columns left out of the sheet should keep their stored values, so a small sheet can change just a phone number. Rows without a matching Id should still be added, and an import that doesn't ask for updating should behave exactly as today.

Import today has one outcome for every row. The loop starts from a fresh SystemSet, fills it from the cells, stamps both CreateDate and UpdateDate with the current time, and hands the object to bsdb.SystemSet.Add. Nothing in that path reads an Id cell, so a sheet that carries one gives no sign that the value was ignored. Correcting a record through a sheet therefore leaves the old record alone and puts a second one beside it.

A full row makes this concrete. Say the stored record has Id 3, WebName "Shop" and Phone "111", and a row arrives with Id 3, every expected column filled and Phone "222". Under the present lines a new record with Phone "222" is added and record 3 still says "111". With updating asked for, record 3 itself should end with Phone "222", no second record should appear, and its CreateDate should stay what it was while UpdateDate moves to now.

The second half of the need is the partial sheet. Every column is read unconditionally, beginning with linedata["WebUrl"], and asking a LitJson object for a key it lacks throws. A row holding only Id 3 and Phone "222" therefore fails today before anything is saved. For a new record that strictness is reasonable. For an update it is awkward, because the administrator would have to restate every setting to change one of them. When a record has been matched, I want an absent column to mean "leave this alone", so that small row sets Phone to "222" and keeps WebName "Shop".

The behaviour has to be asked for. A sheet that contains Ids may be imported today precisely to create copies, and matching by default would silently overwrite live settings instead. So Import gets an optional UpdateById parameter that defaults to false. A request that sends only ExcelData binds as before, and a C# call with one argument still compiles. The admin page will need some control that sends the option, which belongs in the view and is separate work.

I considered building a dictionary of changed columns and passing it to AdminContentOther, since that class takes writes keyed by column name. It would fit partial updates, but Import already fills a typed object and saves through bsdb, and it parses the numeric cells into typed properties on the way. Loading the matching record from the same bsdb and filling it with the same assignments keeps one path for both cases. It relies on the context tracking what it loads, which is the Entity Framework default, though I should check that bsdb doesn't switch it off.

For matching I read the Id cell with int.TryParse and not with the CheckInt and Parse pair that the numeric columns use. An Id that is blank, null or not a number is no error here; it only means the row doesn't point at an existing record. Such a row, like one whose Id matches nothing, falls through to a fresh SystemSet and is added. The unmatched Id isn't copied onto the new object, so key assignment stays as it is for imported rows now.

The column test sits in a small private helper, ReadsColumn, which answers true for every column when the row is new and checks for the key only when a record is being updated. That asymmetry is deliberate. If missing columns were tolerated on new rows too, an incomplete sheet that stops with an exception today would start creating half-empty settings records. LitJson exposes the key check through IDictionary, hence the System.Collections import and the cast.

A missing column and an empty cell are different things. If the row object holds Phone as an empty string, the update writes the empty string, which is how a value gets cleared. If the key isn't there at all, the stored value stays. Whether a blank spreadsheet cell reaches the server as an empty string or is dropped depends on how the page turns the sheet into JSON, so that is worth checking when the page learns to send the option.

Saving stays inside the loop, so rows are still committed one at a time. A numeric cell that fails to parse halfway through an update throws before SaveChanges runs for that row, so the matched record isn't left partly written, while earlier rows remain committed as they do now. If a sheet names the same Id twice, the later row wins for the columns it carries. The final log entry still uses the "Import" action whichever way rows were handled.

Tests should pin down the default first: a full row with a known Id and no option adds a record and leaves the existing one untouched. With the option on, the same row changes that record, adds none and preserves CreateDate. A row with only Id and Phone changes Phone and UpdateDate alone, and a full row with a blank or unknown Id is added. Finally, an incomplete row without a matching Id should still throw even when the option is on.

@@ -7,6 +7,7 @@
  * and UploadPhoto saves the file whose path AppStart later receives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -294,7 +295,11 @@
             AddSysLog(Id.ToString(), "SystemSet", "sort");
             return "success";
         }
-        public string Import(string ExcelData)
+        /// <summary>
+        /// Imports settings rows. With UpdateById, a row whose Id matches an existing record
+        /// changes that record, and columns missing from the row keep their stored values.
+        /// </summary>
+        public string Import(string ExcelData, bool UpdateById = false)
         {
             // The posted spreadsheet arrives URL-encoded and is decoded before it is parsed as
             // JSON.
@@ -305,30 +310,42 @@
             for (var r = 1; r < jd.Count; r++)
             {
                 JsonData linedata = jd[r];
-                SystemSet dataObj = new SystemSet { };
+                // A blank, missing or unknown Id leaves dataObj null, and the row is then added
+                // as a new record.
+                SystemSet dataObj = null;
+                if (UpdateById && ((IDictionary)linedata).Contains("Id") && int.TryParse(linedata["Id"]?.ToString(), out int rowId))
+                {
+                    dataObj = bsdb.SystemSet.FirstOrDefault(m => m.Id == rowId);
+                }
+                bool isUpdate = dataObj != null;
+                if (!isUpdate) dataObj = new SystemSet { };
                 // The columns that Add takes, read under the names the export writes as headers.
-                dataObj.WebUrl = linedata["WebUrl"].ToString();
-                dataObj.WebName = linedata["WebName"].ToString();
-                dataObj.IndexKeyword = linedata["IndexKeyword"].ToString();
-                dataObj.IndexDescription = linedata["IndexDescription"].ToString();
-                dataObj.UploadExt = linedata["UploadExt"].ToString();
+                // A new record needs all of them; an update skips those the row does not have.
+                if (ReadsColumn(linedata, "WebUrl", isUpdate)) dataObj.WebUrl = linedata["WebUrl"].ToString();
+                if (ReadsColumn(linedata, "WebName", isUpdate)) dataObj.WebName = linedata["WebName"].ToString();
+                if (ReadsColumn(linedata, "IndexKeyword", isUpdate)) dataObj.IndexKeyword = linedata["IndexKeyword"].ToString();
+                if (ReadsColumn(linedata, "IndexDescription", isUpdate)) dataObj.IndexDescription = linedata["IndexDescription"].ToString();
+                if (ReadsColumn(linedata, "UploadExt", isUpdate)) dataObj.UploadExt = linedata["UploadExt"].ToString();
                 // Numeric cells go through function.CheckInt before parsing. A value outside the
                 // range of int or ulong still makes Parse throw and stops the import.
-                dataObj.UploadMaxSize = int.Parse(function.CheckInt(linedata["UploadMaxSize"].ToString()));
-                dataObj.UploadAutoZoom = ulong.Parse(function.CheckInt(linedata["UploadAutoZoom"].ToString()));
-                dataObj.UploadAutoZoomWidth = int.Parse(function.CheckInt(linedata["UploadAutoZoomWidth"].ToString()));
-                dataObj.UploadAutoZoomHeight = int.Parse(function.CheckInt(linedata["UploadAutoZoomHeight"].ToString()));
-                dataObj.UploadAutoWater = ulong.Parse(function.CheckInt(linedata["UploadAutoWater"].ToString()));
-                dataObj.UploadWaterPosition = linedata["UploadWaterPosition"].ToString();
-                dataObj.UploadWaterPath = linedata["UploadWaterPath"].ToString();
-                dataObj.RightInfo = linedata["RightInfo"].ToString();
-                dataObj.Address = linedata["Address"].ToString();
-                dataObj.Phone = linedata["Phone"].ToString();
-                dataObj.WebStatCode = linedata["WebStatCode"].ToString();
-                dataObj.Logo = linedata["Logo"].ToString();
-                dataObj.CreateDate = DateTime.Now;
+                if (ReadsColumn(linedata, "UploadMaxSize", isUpdate)) dataObj.UploadMaxSize = int.Parse(function.CheckInt(linedata["UploadMaxSize"].ToString()));
+                if (ReadsColumn(linedata, "UploadAutoZoom", isUpdate)) dataObj.UploadAutoZoom = ulong.Parse(function.CheckInt(linedata["UploadAutoZoom"].ToString()));
+                if (ReadsColumn(linedata, "UploadAutoZoomWidth", isUpdate)) dataObj.UploadAutoZoomWidth = int.Parse(function.CheckInt(linedata["UploadAutoZoomWidth"].ToString()));
+                if (ReadsColumn(linedata, "UploadAutoZoomHeight", isUpdate)) dataObj.UploadAutoZoomHeight = int.Parse(function.CheckInt(linedata["UploadAutoZoomHeight"].ToString()));
+                if (ReadsColumn(linedata, "UploadAutoWater", isUpdate)) dataObj.UploadAutoWater = ulong.Parse(function.CheckInt(linedata["UploadAutoWater"].ToString()));
+                if (ReadsColumn(linedata, "UploadWaterPosition", isUpdate)) dataObj.UploadWaterPosition = linedata["UploadWaterPosition"].ToString();
+                if (ReadsColumn(linedata, "UploadWaterPath", isUpdate)) dataObj.UploadWaterPath = linedata["UploadWaterPath"].ToString();
+                if (ReadsColumn(linedata, "RightInfo", isUpdate)) dataObj.RightInfo = linedata["RightInfo"].ToString();
+                if (ReadsColumn(linedata, "Address", isUpdate)) dataObj.Address = linedata["Address"].ToString();
+                if (ReadsColumn(linedata, "Phone", isUpdate)) dataObj.Phone = linedata["Phone"].ToString();
+                if (ReadsColumn(linedata, "WebStatCode", isUpdate)) dataObj.WebStatCode = linedata["WebStatCode"].ToString();
+                if (ReadsColumn(linedata, "Logo", isUpdate)) dataObj.Logo = linedata["Logo"].ToString();
                 dataObj.UpdateDate = DateTime.Now;
-                bsdb.SystemSet.Add(dataObj);
+                if (!isUpdate)
+                {
+                    dataObj.CreateDate = DateTime.Now;
+                    bsdb.SystemSet.Add(dataObj);
+                }
                 // Saving inside the loop commits each row on its own, so a failure on row 3 keeps
                 // rows 1 and 2.
                 bsdb.SaveChanges();
@@ -336,6 +353,12 @@
             // The import is logged once, with Id "0", and only after every row succeeds.
             AddSysLog("0", "SystemSet", "Import");
             return "success";
+        }
+        // A new record reads every column, so a missing one still stops the import; an update
+        // reads only the columns present in the row.
+        private static bool ReadsColumn(JsonData line, string column, bool isUpdate)
+        {
+            return !isUpdate || ((IDictionary)line).Contains(column);
         }
         //导出Excel
         public JsonResult ExportExcel(SystemSet data)
